When an archive of dashboards and indicators is read, all we get back is a flat list of identifiers. Nothing says which ones already exist in the target, which are new, or which the archive lists more than once. Anyone who needs that has to test identifiers one at a time and will easily miss repeats. For both dashboards and indicators, we want one call that sorts an archive's identifiers against an existing list into new, already present and repeated, in archive order. Loading an archive and testing whether a list contains an identifier must give the same results as today.

The two loaders, ChargerListeIdTdbArchive and ChargerListeIdIndicateurArchive, end by returning a plain list of identifiers. It holds whatever the deserialised XML holds, in the same order, with no indication of how those identifiers relate to the place they are about to be integrated into. The only help for that question is the pair of Contient extensions, which answer yes or no for a single identifier.

That is a thin base for an integration. TraitementIntegrationFichiersTDB calls both loaders on the same archive and keeps both lists, so it is the natural place to want to know what an import will create and what it will touch again. With what exists today it would have to write its own loop over Contient, twice, once for each identifier type. I have not checked what it does with the lists afterwards, so I leave it alone.

A loop like that also tends to miss repeats. Contient compares an identifier with another list, not with the entries of the archive that come before it. Take an archive holding A, B, A and a target that already holds B. Calling Contient on the target list gives false, true, false, so a simple caller concludes that there are two new dashboards when there is one, listed twice.

The outcome I want for that same input is a result with three lists: Nouveaux contains A, DejaPresents contains B, and Doublons contains the second A. If the target holds A as well as B, Nouveaux is empty, DejaPresents contains A then B, and Doublons still contains the second A. Every entry of the archive lands in exactly one list, so the three counts add up to the size of the archive list.

I put the three lists in a small generic class, RepartitionIdentifiants, rather than using out parameters or a tuple. Nouveaux and DejaPresents have the same element type, and swapping them by position would compile without complaint, whereas named properties make the call readable. The setters are private and the constructor creates all three lists, so a caller can iterate over any of them without checking for null first.

The entry points are two extension methods called RepartirSelon, one per identifier type, each placed right after the loader whose result it takes. I considered methods that take the archive path and do the loading themselves. They would read the archive again for a caller that already holds the lists, as the integration does, and they would need a real archive file just to exercise the sorting. Working on lists avoids both problems.

The sorting must agree with Contient about what counts as the same identifier, otherwise the two could contradict each other on the same data. Today that search is written out twice, in two loops that differ only in the type and the variable names. Adding a third and a fourth copy for the sorting is the outcome I most want to avoid, so I move the search into one private generic method, ContientElement, and let both Contient overloads and the new sorting rely on it.

The two identifier types have no common base that I can count on, so the generic method cannot call IsEqual by itself. It receives the comparison as a Func, and each public method passes IsEqual, for which the compiler picks the overload matching the element type. The type argument is inferred from the lists, so the calls stay short. Func lives in System, which the file already imports, and no further using is needed.

Contient has to keep its exact behaviour. At present a null or empty list gives false, the loop stops at the first match, and a null entry matches a null search value because IsEqual tolerates null on either side. The shared method tests the list for null and then uses List.Exists, which returns false on an empty list and stops at the first match. The entry from the list is still the first argument of IsEqual and the search value the second. The signatures do not move either.

The sorting itself is a single pass over the archive list. For each identifier I look in the target list to choose between DejaPresents and Nouveaux, then look in the chosen list to see whether the same identifier is already there. If it is, the entry goes to Doublons, otherwise it is added. Because equal identifiers always get the same answer from the target, checking only the chosen list is enough to find an earlier occurrence, and the order of the archive survives inside each list.

Dropping repeats inside the loaders would be shorter, and I decide against it. It would change what the integration receives today without saying so, and it would hide a malformed archive instead of reporting it. Keeping Doublons as its own list leaves the decision to the caller, who can warn, refuse or ignore. The loaders keep their bodies and their results.

Nulls need a clear rule but no special treatment. A null target list contains nothing, so every distinct identifier in the archive comes out as new, which is right for an empty target. A null archive list gives three empty lists. A null entry inside the archive follows the comparison rule that Contient already has: it counts as one identifier like any other and ends up in one of the lists, so it is not silently lost.

On cost, the searches stay linear, so sorting n archive entries against m existing ones takes on the order of n times the sum of n and m comparisons. A hash set would do better, but it needs a hash consistent with IsEqual, and I would have to establish how the Id comparison treats its values before writing one. Archives of dashboards are probably small enough that this does not matter, and a wrong hash would give wrong answers, which is worse than slow ones.

Tests should pin the A, B, A example against a target holding B, for dashboards and for indicators, checking the content and order of all three lists. One case with a null target and one with a null archive list cover the edges. For Contient, I would pin a present value, an absent one, a null list, and a null value searched in a list that holds a null, since those are the results the shared search must preserve. None of these needs an archive on disk.

@@ -9,6 +9,28 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesTdb
 {
+	/// <summary>
+	/// Répartition des identifiants d'une archive par rapport à une liste d'identifiants existants
+	/// </summary>
+	public class RepartitionIdentifiants<T>
+	{
+		/// <summary>Identifiants de l'archive absents de la liste existante</summary>
+		public List<T> Nouveaux { get; private set; }
+
+		/// <summary>Identifiants de l'archive déjà présents dans la liste existante</summary>
+		public List<T> DejaPresents { get; private set; }
+
+		/// <summary>Répétitions d'un identifiant déjà rencontré dans l'archive</summary>
+		public List<T> Doublons { get; private set; }
+
+		public RepartitionIdentifiants()
+		{
+			Nouveaux = new List<T>();
+			DejaPresents = new List<T>();
+			Doublons = new List<T>();
+		}
+	}
+
 	public static class EchangesTdbRules
 	{
 		/// <summary>
@@ -40,24 +62,7 @@
 		/// </summary>
 		public static bool Contient(this List<IdentificationTdb> liste, IdentificationTdb idTdbRecherche)
 		{
-			bool trouvee = false;
-
-			// A null or empty list returns false instead of throwing.
-			if (liste.IsNotNullOrEmpty() )
-			{
-				foreach (IdentificationTdb idTdb in liste)
-				{
-					// The comparison tolerates null on either side, so a null entry in the list
-					// matches a null search value.
-					if (idTdb.IsEqual(idTdbRecherche))
-					{
-						trouvee = true;
-						break;
-					}
-				}
-			}
-
-			return trouvee;
+			return ContientElement(liste, idTdbRecherche, IsEqual);
 		}
 
 		/// <summary>
@@ -65,21 +70,7 @@
 		/// </summary>
 		public static bool Contient(this List<IdentificationIndicateur> liste, IdentificationIndicateur idIndicateurRecherche)
 		{
-			bool trouvee = false;
-
-			if (liste.IsNotNullOrEmpty())
-			{
-				foreach (IdentificationIndicateur idIndicateur in liste)
-				{
-					if (idIndicateur.IsEqual(idIndicateurRecherche))
-					{
-						trouvee = true;
-						break;
-					}
-				}
-			}
-
-			return trouvee;
+			return ContientElement(liste, idIndicateurRecherche, IsEqual);
 		}
 
 		/// <summary>
@@ -101,6 +92,14 @@
 		}
 
 		/// <summary>
+		/// Répartit les identifiants Tdb d'une archive selon leur présence dans la liste existante.
+		/// </summary>
+		public static RepartitionIdentifiants<IdentificationTdb> RepartirSelon(this List<IdentificationTdb> listeArchive, List<IdentificationTdb> listeExistante)
+		{
+			return Repartir(listeArchive, listeExistante, IsEqual);
+		}
+
+		/// <summary>
 		/// Charge la liste d'identifiant Indicateur du fichier XML Indicateur dans l'archive.
 		/// </summary>
 		public static List<IdentificationIndicateur> ChargerListeIdIndicateurArchive(string cheminFichierArchive)
@@ -113,6 +112,14 @@
 			}
 
 			return listeIdIndicateur;
+		}
+
+		/// <summary>
+		/// Répartit les identifiants Indicateur d'une archive selon leur présence dans la liste existante.
+		/// </summary>
+		public static RepartitionIdentifiants<IdentificationIndicateur> RepartirSelon(this List<IdentificationIndicateur> listeArchive, List<IdentificationIndicateur> listeExistante)
+		{
+			return Repartir(listeArchive, listeExistante, IsEqual);
 		}
 
 		/// <devdoc>
@@ -161,5 +168,40 @@
 				Diagnostics.Trace.WriteLine(ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesTdb.Messages.ErreurSuppressionRepTemporaire", dossierTemp.FullName, e.Message), Diagnostics.TraceLevel.Error);
 			}
 		}
+
+		/// <summary>
+		/// Recherche commune aux listes d'identifiants Tdb et Indicateur
+		/// </summary>
+		private static bool ContientElement<T>(List<T> liste, T recherche, Func<T, T, bool> estEgal)
+		{
+			// A null or empty list returns false instead of throwing. The comparison tolerates null
+			// on either side, so a null entry in the list matches a null search value.
+			return liste != null && liste.Exists(element => estEgal(element, recherche));
+		}
+
+		/// <summary>
+		/// Répartition commune aux listes d'identifiants Tdb et Indicateur, dans l'ordre de l'archive
+		/// </summary>
+		private static RepartitionIdentifiants<T> Repartir<T>(List<T> listeArchive, List<T> listeExistante, Func<T, T, bool> estEgal)
+		{
+			var repartition = new RepartitionIdentifiants<T>();
+
+			if (listeArchive != null)
+			{
+				foreach (T id in listeArchive)
+				{
+					// Equal identifiers always get the same destination, so an earlier occurrence
+					// can only be in that list.
+					List<T> destination = ContientElement(listeExistante, id, estEgal) ? repartition.DejaPresents : repartition.Nouveaux;
+					if (ContientElement(destination, id, estEgal))
+					{
+						destination = repartition.Doublons;
+					}
+					destination.Add(id);
+				}
+			}
+
+			return repartition;
+		}
 	}
 }
